The Generate button copies the whole flow formula from the calculate step line by line, so any correction to one copy silently leaves the other behind. It also produces unusable points. When a table level lies below 0.003 of the throat length, the level term goes negative, the power turns into NaN, and that NaN is sent on as a percentage. Short spans with long throats hit this easily. The table should come from exactly the same formula as the maximum flow, and every point should hold a real number, with zero flow where the formula does not apply.

Today the flow formula exists twice. CalculateFlowrate scales the five lengths by the distance factor. It then builds hmax, bt, ht, htBht, ctu, hz, the wetted area at, tau and eps, and combines them into the flow at the span. Button1Click repeats every one of those lines inside its loop. The only differences are that the level is `distance` instead of `spanVal` and that the tau and eps range checks are missing. The two copies already differ in their comments, and nothing keeps their arithmetic in step. A table that disagrees with the maximum flow it is normalised against would be hard to notice on the device.

The second problem follows from the formula itself. htBht is 1 - 0.003·L / level, so it reaches zero when the level equals hmax and goes negative below that. Math.Pow of a negative base with exponent 1.5 is NaN, so ctu and then the flow become NaN. The calculate step never hands such a value on. When the span is at or below hmax, ht is not positive, eps falls under 0.1 and ValidateVelocityCoeff rejects the input with its message. The table loop has no such check. It walks i from 1 to 31 with the level at i/31 of the span, so its low points can sit below hmax even when the span itself is well above it.

Here is a concrete case, assuming the distance factor for the current unit is 1 and Calculate accepted the inputs. Take L = 1 and a span of 0.02. hmax is 0.003 and the level step is about 0.000645. Points i = 1 to 4 give levels up to about 0.00258, all below hmax. At i = 1, htBht is 1 - 0.003 / 0.000645, about -3.65. ctu becomes NaN, so tableData[0][1][1] is NaN, and the same holds for i = 2, 3 and 4. From i = 5, at about 0.00323, the values are finite again. Those four NaN percentages go straight into the TableEventArgs that GenerateTable receives.

My plan is to make the formula exist once. I want a private routine that takes a level already scaled by the distance factor, the factor itself for the other four lengths, and a flag saying whether tau and eps are checked. CalculateFlowrate keeps its name and its contract. GetMaxFlowrateValue still calls it and still gets NaN after a shown message. It only reads the distance unit, gets the factor and asks the routine for the flow at `_spanVal * distanceFactor` with checks on. The body of the routine is the existing CalculateFlowrate body with `spanVal` renamed to `level`, so the checked path computes exactly what it computes today.

I consider two other shapes and reject both. One is to call CalculateFlowrate itself from the loop after temporarily overwriting `_spanVal`. That would make the table depend on mutating the stored span, and it would show the tau and eps messages up to 31 times. The other is to split the geometry and the coefficient lookups into separate pieces. That would spread the formula across several methods without making either caller simpler. A single routine with a checkRanges flag keeps the existing order intact: the tau check before GetShapeCoefficient, and the eps check before GetVelocityCoefficient. With the flag set, both the messages and the NaN returns stay where they are now.

For the NaN points, the routine returns 0 flow in table mode when the level is at or below hmax. This check sits right after ht is computed and before htBht is formed. I limit it to the unchecked path on purpose. In checked mode, a span at or below hmax must keep reaching the eps check and produce today's message, and returning 0 there would instead write a zero full range to the device. The boundary is inclusive because at exactly hmax htBht is 0 and ctu is already 0, so the old code gives zero flow there anyway. The clamp only changes levels where the old result was NaN.

With the new lines, the L = 1, span 0.02 example gives 0 for points 1 to 4. Points 5 to 31 are unchanged, since they go through the same arithmetic with the same defaults for tau and eps. At i = 31 the level equals the span, and because the flow is computed by the same lines as the maximum flow, the point still lands near 100 %. The only gap comes from the device storing the full range as a float. A span large enough that i = 1 clears hmax produces a table identical to today's.

In Button1Click, passing the distance factor into the routine means reading the distance unit before the loop rather than on every pass. I do the same with the flow unit, the conversion factor and the stored full range. None of them can change while the handler runs on the UI thread, so each point gets the values it got before. The percentage is now flowrate * conversionFactor / maxFlowRate * 100. Multiplication binds left to right, so this is the same sequence of operations as the old two-step form, where conversionFactor held the already converted flow. The name now means what it says.

The comments inside the routine have to follow the rename and the new flag. The tau comment says the shape table is consulted only for tau between 0.01 and 10, and that is now true only when checkRanges is set. The line promising that GetShapeCoefficient always receives such a tau must say that table levels may pass any tau and fall back to the default coefficient. The eps comment gets a note that table levels skip ValidateVelocityCoeff. The htBht comment speaks of a level rather than the span, and the worked value 1 - 0.006 = 0.994 for L = 1 at 0.5 stays correct. The hz comment changes the same way.

The summaries change as well. CalculateFlowrate's summary currently says it scales all five lengths and uses the slope as entered. That description moves to the new routine, and CalculateFlowrate's own summary says it evaluates the formula at the span with the checks on. Button1Click's summary no longer claims it repeats the formula inline. It says the same formula is evaluated at 31 levels and that levels at or below hmax give 0 %. The file header sentence about CalculateFlowrate gains a clause saying Generate uses the same formula per level.

Several things stay as they are. The table still has 32 points with point 0 fixed at zero, levels are still stored in the displayed unit, and tableData[1] stays null. The event is still raised with the span's unit caption. Calculate still writes the value and its _temp copy and starts WriteFlowMaxRange only for a non-NaN result. The public surface used elsewhere is untouched: the constructor, ChangeValueBasedonUnits, SetUnits and the GenerateTable event keep their signatures. OpenChannelFlow subscribes to GenerateTable and calls the two unit methods, and it needs no change.

One edge I leave alone is a negative throat length. It would make hmax negative, so the clamp would never fire and the old behaviour would remain. That input is already nonsensical and is better handled by input validation than by the formula. A zero maxFlowRate, which can happen with an unknown flow unit code, still divides by zero exactly as before. That belongs to the lookup of flow unit factors, not to this routine.

A test should pin several things down. For a fixed XML table and unit codes, CalculateFlowrate must return bit-identical results before and after for inputs that pass and for inputs that fail tau or eps, and the same messages must appear. For the table, L = 1 with a span of 0.02 must give four leading zeros and no NaN anywhere. A span where every level clears hmax must give the same 31 percentages as the old loop. Point 31 must stay near 100 %.

@@ -3,7 +3,8 @@
  * device and builds a 32-point level-to-flow table from the same values. A Calculate click
  * validates and parses the fields into private doubles, loads the coefficient tables from an XML
  * file and runs CalculateFlowrate. CalculateFlowrate scales the dimensions with a distance factor
- * and looks up shape and velocity coefficients. The result is converted to the device flow unit,
+ * and evaluates the flow formula at the span; Generate evaluates the same formula at each table
+ * level. The result is converted to the device flow unit,
  * written together with its _temp copy, and the write sequence is started. Generate reuses the
  * parsed fields and the loaded document, so it stays disabled until a Calculate succeeds and again
  * after any unit change.
@@ -241,14 +242,25 @@
 }
 
 /// <summary>
-/// Reads the current device distance unit on every call. All five lengths go through the same
-/// factor; the slope is dimensionless and is used as entered.
+/// Reads the current device distance unit on every call and evaluates the flow formula at the
+/// span. Out-of-range tau and eps show a message and give NaN.
 /// </summary>
 private double CalculateFlowrate()
 {
 int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
 double distanceFactor = GetDistanceFactor(distanceUnit);
-double spanVal = _spanVal * distanceFactor;
+return CalculateFlowrateAtLevel(_spanVal * distanceFactor, distanceFactor, true);
+}
+
+/// <summary>
+/// Evaluates the flume formula at one water level that is already scaled by the distance factor.
+/// All five lengths go through the same factor; the slope is dimensionless and is used as entered.
+/// With checkRanges set, tau and eps are validated with a message and NaN is returned when either is
+/// out of range. Without it, both fall back to the default coefficients, and a level at or below
+/// hmax gives zero flow.
+/// </summary>
+private double CalculateFlowrateAtLevel(double level, double distanceFactor, bool checkRanges)
+{
 double bottomThroatWidth = _throatWidth * distanceFactor;
 double throatLength = _throatLength * distanceFactor;
 double throatDiameter = _throatDiameter * distanceFactor;
@@ -260,13 +272,17 @@
 double hmax = 0.003 * throatLength;
 // For m = 0 and B = 0.5, with hmax = 0.003, this gives bt = 0.5 - 0.006 = 0.494.
 double bt = bottomThroatWidth - 2 * sqrtm * hmax;
-double ht = spanVal - hmax;
-// hmax is 0.003 L, so this equals 1 - hmax / span. For L = 1 and span = 0.5 it gives 1 - 0.006 =
-// 0.994. A span of zero divides by zero here.
-double htBht = 1 - 0.003 * throatLength / spanVal;
+double ht = level - hmax;
+// At or below hmax htBht turns zero or negative and Math.Pow gives NaN, so a table level there
+// carries no flow. The calculate step goes on and is rejected by the eps check below.
+if (!checkRanges && level <= hmax)
+return 0d;
+// hmax is 0.003 L, so this equals 1 - hmax / level. For L = 1 and a level of 0.5 it gives
+// 1 - 0.006 = 0.994. A level of zero divides by zero here.
+double htBht = 1 - 0.003 * throatLength / level;
 double ctu = bt / bottomThroatWidth * Math.Pow(htBht, 1.5d);
-// hz is the water level measured from the approach bottom: the span plus the hump height.
-double hz = spanVal + humpHeight;
+// hz is the water level measured from the approach bottom: the level plus the hump height.
+double hz = level + humpHeight;
 double drh2 = 0.5d * throatDiameter;
 double at, phiVal;
 // When the water at hz stays below half the approach diameter, the wetted area is the exact
@@ -284,26 +300,27 @@
 // two branches meet there.
 at = -0.1073d * throatDiameter * throatDiameter + hz * throatDiameter;
 }
-double tau = _throatSlope * spanVal / bt;
-// The shape table is only consulted for tau between 0.01 and 10. NaN, from 0/0 when the slope,
-// span and bt are all zero, is rejected too, so no NaN reaches the device.
-if (tau < 0.01 || tau > 10 || double.IsNaN(tau))
+double tau = _throatSlope * level / bt;
+// With checkRanges set, the shape table is only consulted for tau between 0.01 and 10. NaN, from
+// 0/0 when the slope, level and bt are all zero, is rejected too, so no NaN reaches the device.
+if (checkRanges && (tau < 0.01 || tau > 10 || double.IsNaN(tau)))
 {
 MessageBox.Show("Please recheck Throat Slope (m), Span, Bottom Throat Width (B) values entered.");
 return double.NaN;
 }
-// Always receives a tau between 0.01 and 10, because of the check above.
+// For the calculate step this always receives a tau between 0.01 and 10. Table levels pass any tau
+// and fall back to the default coefficient when no row matches.
 double shapecoefficient = GetShapeCoefficient(tau);
 // eps is the ratio the velocity coefficient is looked up by. ValidateVelocityCoeff accepts only
-// 0.1 to 0.9.
+// 0.1 to 0.9; table levels skip that check.
 double eps = shapecoefficient * bt * ht / at;
-if (!ValidateVelocityCoeff(eps))
+if (checkRanges && !ValidateVelocityCoeff(eps))
 {
 return double.NaN;
 }
 double velocitycoefficient = GetVelocityCoefficient(eps);
 // The reduced width bt enters only through ctu. The full bottom width is used here.
-double flowrate = 1.704599d * velocitycoefficient * shapecoefficient * ctu * bottomThroatWidth * Math.Pow(spanVal, 1.5d);
+double flowrate = 1.704599d * velocitycoefficient * shapecoefficient * ctu * bottomThroatWidth * Math.Pow(level, 1.5d);
 return flowrate;
 }
 
@@ -408,8 +425,9 @@
 }
 
 /// <summary>
-/// Generate handler. It repeats the CalculateFlowrate formula inline at 31 levels, using the fields
-/// from the last successful Calculate and the document that Calculate loaded.
+/// Generate handler. It evaluates the same formula as CalculateFlowrate at 31 levels, using the
+/// fields from the last successful Calculate and the document that Calculate loaded. Levels at or
+/// below hmax give 0 %, so the table holds no NaN points.
 /// </summary>
 private void Button1Click(object sender, System.EventArgs e)
 {
@@ -422,6 +440,15 @@
 // Point 0 is fixed at zero. Evaluating the formula at level 0 would divide by zero in htBht.
 tableData[0][0][0] = 0;
 tableData[0][1][0] = 0;
+// The device units and the stored full range cannot change while the table is built, so they are
+// read once for all points.
+int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
+double distanceFactor = GetDistanceFactor(distanceUnit);
+int flowRateUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
+double conversionFactor = GetConversionfactor(flowRateUnit);
+// The percentage is taken against the full range stored on the device by the calculate step.
+// Generate is enabled only after that step produced a non-NaN value.
+float maxFlowRate = DTMHelper.GetFloatObjectValue("MVMeasurement_dummyFlowFullRange_Obj_value_0", false);
 for (int i = 1; i < 32; i++)
 {
 // The step is i/31, so i = 31 lands exactly on the span. For example, i = 1 gives about 0.0323 of
@@ -430,50 +457,12 @@
 // Levels are stored in the displayed unit. Only the copy used in the formula is scaled by the
 // distance factor.
 tableData[0][0][i] = _spanVal * increment;
-
-//Calculate flowrate
-int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
-double distanceFactor = GetDistanceFactor(distanceUnit);
-double distance = tableData[0][0][i] * distanceFactor;
-double bottomThroatWidth = _throatWidth * distanceFactor;
-double throatLength = _throatLength * distanceFactor;
-double throatDiameter = _throatDiameter * distanceFactor;
-double humpHeight = _humpHeight * distanceFactor;
-double msq = 1 + _throatSlope * _throatSlope;
-double sqrtm = Math.Sqrt(msq) - _throatSlope;
-double hmax = 0.003 * throatLength;
-double bt = bottomThroatWidth - 2 * sqrtm * hmax;
-double ht = distance - hmax;
-double htBht = 1 - 0.003 * throatLength / distance;
-double ctu = bt / bottomThroatWidth * Math.Pow(htBht, 1.5d);
-double hz = distance + humpHeight;
-double drh2 = 0.5d * throatDiameter;
-double at, phiVal;
-if (hz < drh2)
-{
-phiVal = Math.Acos(1 - 2 * hz / throatDiameter);
-at = 0.25d * throatDiameter * throatDiameter * (phiVal - Math.Sin(phiVal) * Math.Cos(phiVal));
-}
-else
-{
-at = -0.1073d * throatDiameter * throatDiameter + hz * throatDiameter;
-}
 // Unlike the calculate step, tau and eps are not range-checked here. Out-of-range levels fall back
-// to the default coefficients.
-double tau = _throatSlope * distance / bt;
-double shapecoefficient = GetShapeCoefficient(tau);
-double eps = shapecoefficient * bt * ht / at;
-double velocitycoefficient = GetVelocityCoefficient(eps);
-double flowrate = 1.704599d * velocitycoefficient * shapecoefficient * ctu * bottomThroatWidth * Math.Pow(distance, 1.5d);
-
-int flowRateUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
-double conversionFactor = flowrate * GetConversionfactor(flowRateUnit);
-// The percentage is taken against the full range stored on the device by the calculate step.
-// Generate is enabled only after that step produced a non-NaN value.
-float maxFlowRate = DTMHelper.GetFloatObjectValue("MVMeasurement_dummyFlowFullRange_Obj_value_0", false);
+// to the default coefficients, and levels at or below hmax give zero flow.
+double flowrate = CalculateFlowrateAtLevel(tableData[0][0][i] * distanceFactor, distanceFactor, false);
 // At i = 31 the level equals the span, so the point lands near 100 % when the device units are
 // unchanged since Calculate. The difference comes from the device storing the range as a float.
-tableData[0][1][i] = conversionFactor / maxFlowRate * 100;
+tableData[0][1][i] = flowrate * conversionFactor / maxFlowRate * 100;
 }
 // The span caption tells the receiver which distance unit the level column uses.
 GenerateTable?.Invoke(this, new TableEventArgs(tableData, txtSpan.CaptionUnit));
